Closing the skip popup and opening it again straight away can make it vanish. The earlier close is still running and hides the popup the player has just reopened. Cancelling while the popup is still animating in leaves the two animations fighting over the same elements. Taps on the level buttons or on start are also still obeyed while a cancelled popup fades, so a player can be charged after backing out. A reopened popup should stay open, a cancelled one should close cleanly and ignore skip, start and repeated cancel taps until it is gone, and reopening should work at any moment.

The trouble sits in how closing works. OnCancel starts three tweens of 0.2 seconds each: Blur and Dim go to clear and Image scales to zero. The completion callback on the scale tween then deactivates the whole game object. Nothing remembers that a close is under way, and nothing stops those tweens if the player changes their mind. From the moment OnCancel returns, a call to SetActive(false) is pending that no other method knows about.

OnPopUp, in its last branch, activates the object and finds the same three children, and the comment there promises that the popup always animates in from hidden. That promise only holds if nothing else is animating those children. A close that is still running keeps writing to them, and its callback fires regardless of what OnPopUp has done since.

Take a cancel at time 0 and a reopen at 0.1 seconds. Under the present lines the closing tween finishes at about 0.2 and its callback deactivates the popup, roughly halfway through its opening animation. The player asked for the popup and sees it flash and disappear. With the new lines OnPopUp stops the closing tweens first, the callback goes with them, and the opening runs undisturbed to about 0.3 with the object still active.

The reverse order is milder but has the same cause. If the popup opens at 0 and is cancelled at 0.1, the opening tweens still pull the colours and the scale up until about 0.2 while the closing ones pull them down, so both write to the same values for a while. The close does win in the end, because it finishes later, but the fade is likely to look jittery. Stopping the opening tweens before the closing ones start leaves a single animation in charge, which should shrink from whatever size the image has reached.

The third gap is input during the fade. OnSkip adds its argument to _skipped without asking whether the popup is on its way out, and OnStartGame goes straight to computing a cost. These methods are probably wired to buttons inside the shrinking image, so a quick second tap can land on them. With _skipped at 0, an OnSkip(4) that arrives 0.1 seconds after a cancel moves the count to 4 today; with the guard it stays at 0. For OnStartGame the consequence is worse, since according to the header it takes the price from the save and starts the game the player has just declined.

I want one small piece of state for this, a _closing flag, set when OnCancel starts the fade and cleared either when the fade completes or when OnPopUp takes over. Using the active state of the object instead would not help, because it stays active for the whole fade, which is exactly the period that matters. Having the callback check a flag before it hides the popup would cure the vanishing, but the old tweens would still drag the scale and the colours towards hidden while the popup opens. Stopping the tweens deals with both at once.

Stopping is done with LeanTween.cancel on each of the three children, collected in a private StopTweens method so that opening and closing cannot drift apart in which elements they cover. The one-argument form removes the tweens of that object without running their completion callbacks, and that matters here: running the callback would hide the popup at the very moment it is being reopened. I pass the children and not the popup object itself, because the tweens belong to Blur, Dim and Image. Cancelling by child also leaves any animation elsewhere on the screen alone, which a global cancel would not.

A repeated OnCancel needs care too. Today each call starts its own set of tweens with its own callback, so two cancels leave two pending hides, and the later one can strike a popup that was reopened after the first had finished. I return early when _closing is already set. The first close then keeps its schedule, and further taps neither prolong it nor queue another hide.

The flag must never outlive the close, or the popup would come back deaf to its own buttons. For that reason the completion callback clears it just before deactivating the object, and OnPopUp clears it right after activating. In OnCancel I set it only after the three children have been found and their tweens stopped, so a failing lookup cannot leave the popup marked as closing with no animation to finish the job. The durations, target colours and target scales of the fade stay as they are.

Existing callers keep what they have. The menu test puts the component on an object called Play and calls OnPopUp on it, and the public signatures do not move. The new work in OnPopUp sits only in the branch that shows the popup and touches only children that branch already looks up, so it asks nothing more of the object. The web demo branch just above still goes directly to StartEndlessGameManager.

A test should pin down the sequences and not the individual calls. Cancel, reopen before 0.2 seconds have passed, wait well beyond that, and expect the popup to be active with its image at full scale. Open, cancel midway, and expect it to end up inactive. Cancel, then call OnStartGame during the fade, and expect the coin balance to be unchanged. Finally, cancel, reopen and call OnSkip, to prove that the popup accepts input again once it is back.

@@ -3,7 +3,9 @@
  * argument and shows the level and a price of 50 coins per 4 levels. OnStartGame charges that
  * price from the save and starts the endless game, or opens the coin shop when coins fall short.
  * OnPopUp shows the popup only outside campaign, boss rush and web demo, which go straight to
- * their scene or game; OnCancel fades and shrinks it away.
+ * their scene or game; OnCancel fades and shrinks it away. While the popup closes, OnSkip,
+ * OnStartGame and further OnCancel calls do nothing, and OnPopUp stops the close and opens the
+ * popup again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     private Text _cost;
 
     private int _skipped = 0;
+
+    // True from OnCancel until the popup is hidden or opened again.
+    private bool _closing = false;
 	
 	void Start () {
         _levelText = gameObject.transform.Find("Image").Find("Level").gameObject.GetComponent<Text>();
@@ -25,6 +30,11 @@
 	}
 
     public void OnSkip(int i){
+        // A cancelled popup can still be tapped while it fades.
+        if(_closing){
+            return;
+        }
+
         _skipped += i;
         
         // The label never shows below 1, and the count itself is clamped to 0 only afterwards:
@@ -38,6 +48,11 @@
     }
 
     public void OnStartGame(){
+        // The player has already backed out, so nothing is charged or started.
+        if(_closing){
+            return;
+        }
+
         // The charged price is truncated: 5 levels give 62.5 and charge 62.
         int cost = (int)((_skipped / 4f) * 50);
 
@@ -57,17 +72,40 @@
     }
 
     public void OnCancel(){
-        LeanTween.color(gameObject.transform.Find("Blur").gameObject.GetComponent<RectTransform>(), 
+        // The close that is already running hides the popup; a second one would only queue
+        // another hide.
+        if(_closing){
+            return;
+        }
+
+        GameObject blur = gameObject.transform.Find("Blur").gameObject;
+        GameObject dim = gameObject.transform.Find("Dim").gameObject;
+        GameObject image = gameObject.transform.Find("Image").gameObject;
+
+        // The popup may still be animating in.
+        StopTweens(blur, dim, image);
+        _closing = true;
+
+        LeanTween.color(blur.GetComponent<RectTransform>(), 
                         Color.clear, 
                         0.2f);
-        LeanTween.color(gameObject.transform.Find("Dim").gameObject.GetComponent<RectTransform>(), 
+        LeanTween.color(dim.GetComponent<RectTransform>(), 
                         Color.clear, 
                         0.2f);
-        LeanTween.scale(gameObject.transform.Find("Image").gameObject, 
+        LeanTween.scale(image, 
                         Vector3.zero, 
                         0.2f).setOnComplete(() => {
+                            _closing = false;
                             gameObject.SetActive(false);
                         });
+    }
+
+    // Stops the running open or close animation. The completion callback of a stopped close is
+    // not called, so it can no longer hide the popup.
+    private void StopTweens(GameObject blur, GameObject dim, GameObject image){
+        LeanTween.cancel(blur);
+        LeanTween.cancel(dim);
+        LeanTween.cancel(image);
     }
 
     public void OnPopUp(){
@@ -79,10 +117,14 @@
             GameObject.Find("Main Camera").GetComponent<UISceneHandler>().StartEndlessGameManager();
         } else {
             gameObject.SetActive(true);
+            _closing = false;
             
             GameObject blur = gameObject.transform.Find("Blur").gameObject;
             GameObject dim = gameObject.transform.Find("Dim").gameObject;
             GameObject image = gameObject.transform.Find("Image").gameObject;
+            
+            // A close that is still running would fight the opening and then hide the popup.
+            StopTweens(blur, dim, image);
             
             // Starts from clear colours and zero scale each time, so the popup always animates in
             // from hidden.
